The PDF viewer page cannot cope with a download that goes wrong. When the request fails, opening the page throws instead of telling the user anything. When the server sends back an error page or a short message instead of a PDF, that body is written as the cached file. The viewer then tries to display it. A non-PDF body of 100 bytes or more is also reused forever. Only real PDFs should ever reach the cache or the viewer. A failed load should tell the user and let them try again, instead of crashing or showing a blank page.

Today the page keeps the document bytes in PdfStream and gets them through GetStream. GetStream calls DownloadPdfStream whenever the bytes are null or shorter than 100. DownloadPdfStream reads a file named after the title from the documents folder, or calls Download. Download blocks on a ManualResetEvent until WebClient raises DownloadDataCompleted. The only notion of validity anywhere in this path is length: anything of 100 bytes or more counts as a document.

That rule has several holes. The first is plain failure. When e.Error is set, Download logs, sets the event and returns null. DownloadPdfStream passes that null straight up. GetStream then does `(stream as MemoryStream).ToArray()` on it, which throws a NullReferenceException. That exception surfaces from OnAppeared, which is async. The page ends up with an empty grid and no message, and the exception probably goes unobserved.

The second hole is what happens to a body that is not a PDF. A body under 100 bytes is logged as text but still written to full_path and returned as a stream. GetStream stores those few bytes in PdfStream and LoadDocument receives them. So even the case the code recognises as an error gets handed to the viewer once. It is only refetched on the next call because of the length check.

Worse is a body of 100 bytes or more that is not a PDF, such as an HTML error page sent with a success status. Take a title of "Orders/2" and a 512-byte HTML page. Download writes Orders_2.pdf, returns it, and PdfStream becomes those 512 bytes. Every later appearance passes the `PdfStream.Length < 100` check and reuses them. After a restart, DownloadPdfStream finds a file of 512 bytes, which is not under 100, and returns it. The bad document is cached permanently.

There is also a quieter hazard inside the completion handler. File.WriteAllBytes and File.ReadAllBytes run inside the lambda, before waitingEvent.Set(). If either throws, for example because the disk is full or the path cannot be written, the event is never set. The thread blocked in WaitOne then waits forever, and the exception escapes on whatever thread WebClient raised the event on.

My fix is a single validity test used everywhere the code currently compares against 100. A static IsValidPdf still requires at least 100 bytes, so nothing that is rejected today becomes accepted. It also requires the ASCII header "%PDF-" somewhere in the first 1024 bytes. I do not insist on the header at offset zero because the format tolerates a short preamble before it. Searching a bounded prefix costs almost nothing and stops at the first match. The loop runs from 0 to min(length, 1024) − 5. With at least 100 bytes that limit is at least 95, and the highest index read is min(length, 1024) − 1, so it never reads past the array.

I considered tightening only the length threshold, since the code already leans that way. But no length separates an error page from a small PDF. Checking for a trailing "%%EOF" would also catch truncated files. It is less dependable, though, because trailing bytes after the marker are common. The header test is the one that cleanly rejects HTML and plain-text bodies, which is the realistic failure here.

Download changes in two ways. A body that fails IsValidPdf is logged and never written, and the method returns null. The log text stays "Download error - " followed by the body decoded as UTF-8, limited to the first 100 bytes. For bodies under 100 bytes that is exactly the text logged today. For larger bodies it keeps the log readable. The handler is also wrapped in try/catch/finally with waitingEvent.Set() in the finally, so no path through it can leave the caller blocked. If writing or reading back the file throws, the catch logs it, sets result to null and tries to delete full_path. A half-written file that happens to start with a valid header must not survive as the cache. That delete has its own try/catch, because a second failure there must not stop the event from being set. The doc comment now states that null also covers an invalid body and that nothing is written in either case.

In DownloadPdfStream I read the cached file's bytes once and test them with IsValidPdf. If the test fails, the file is deleted and fetched again, just as with the old length test. Otherwise the bytes are wrapped in a MemoryStream. The old `stream != null` test on a freshly built MemoryStream was always true and disappears with it. The method can still return null, but only because Download can.

GetStream uses IsValidPdf in place of the null-or-short test. It casts the downloaded stream with `as MemoryStream`, and when that yields null it returns null instead of throwing. PdfStream is only assigned when real bytes arrive. A failed attempt therefore leaves it as it was, which was already invalid, so the next appearance tries again. The PdfStream doc comment is updated to describe validity rather than just length.

OnAppeared is where the user sees the difference. It awaits GetStream inside a try/catch, so file-system exceptions from DownloadPdfStream are logged instead of escaping. If no stream comes back, nothing is loaded into the viewer. Instead DisplayAlert shows a message under Syvatec.Name, the same title the share sheet uses, with Retry and Cancel. Retry runs OnAppeared again. That is the simplest correct retry, because it repeats the iOS viewer rebuild and goes through GetStream, which refetches since PdfStream is still invalid. The continuation after `await GetStream()` probably resumes on the main thread, since OnAppeared is presumably called from the UI, so DisplayAlert is safe there.

Two comments in the file would become false or incomplete, and I fix both. The header comment now says that invalid means under 100 bytes or lacking the PDF header, that invalid bodies are never cached, and that a failed load offers a retry. The comment in SharePdf now mentions a failed download as another reason the file can be absent.

Callers see a few differences. Download, which is public and static, now returns null for a body that fails validation where it used to return a stream over it, and it no longer writes such a body to disk. The view model still calls SharePdf with PdfFileName. After a failed download that file does not exist, so the existing File.Exists guard keeps share a no-op, as the comment says. The public names PdfStream, PdfFileName, Download and DownloadPdfStream keep their signatures.

A test should pin down IsValidPdf. Null is false. 99 bytes of anything is false. 512 bytes of "<html>" text is false. A buffer whose "%PDF-1.4" starts at offset 0 is true, and so is one where it starts at offset 20. A buffer whose header starts at offset 1020 is false, because it does not fit in the first 1024 bytes. For Download, a test should check that an HTML body leaves no file at full_path and returns null.

The earlier examples now play out differently. The 512-byte HTML page for "Orders/2" fails the header test, so Orders_2.pdf is not written, Download returns null, and the user gets the retry prompt. A 40-byte "Not found" body is logged with the same text as before, but is neither written nor loaded. A network error no longer raises a NullReferenceException; it ends in the same prompt.

@@ -2,8 +2,10 @@
  * Loads a PDF into a viewer built in code and keeps the bytes in PdfStream. OnAppeared asks
  * GetStream for a stream, and GetStream calls DownloadPdfStream when the bytes are missing.
  * DownloadPdfStream moves off the main thread, then reads a cached file from the documents folder
- * or calls Download to fetch and write it. Files or buffers under 100 bytes count as invalid and
- * are fetched again. SharePdf shares a file through the platform share sheet.
+ * or calls Download to fetch and write it. Files or buffers under 100 bytes, or without a PDF
+ * header near their start, count as invalid: they are never written to the cache and are fetched
+ * again. When no valid document can be obtained, OnAppeared shows a message with a retry option
+ * instead of loading anything. SharePdf shares a file through the platform share sheet.
  */
 using System;
 using System.IO;
@@ -26,7 +28,7 @@
         
         /// <summary>
         /// Holds the cached PDF bytes; GetStream fills them on first load and reuses them while
-        /// they hold 100 bytes or more.
+        /// they pass IsValidPdf.
         /// </summary>
         public byte[] PdfStream { get; set; }
 
@@ -47,7 +49,7 @@
         public void SharePdf(string fileName, global::Xamarin.Forms.View element)
         {
             // Nothing happens when the file is absent, for example before DownloadPdfStream has
-            // set and written PdfFileName.
+            // set and written PdfFileName, or after a failed download, which writes nothing.
             if (File.Exists(fileName))
             {
                 try
@@ -81,8 +83,54 @@
         }
 
         /// <summary>
+        /// Minimum size in bytes for a cached file or buffer to be considered a document at all.
+        /// </summary>
+        private const int MinimumPdfLength = 100;
+
+        /// <summary>
+        /// How far into the data the PDF header may appear; the format allows a short preamble
+        /// before it.
+        /// </summary>
+        private const int PdfHeaderSearchLength = 1024;
+
+        private static readonly byte[] PdfHeader = Encoding.ASCII.GetBytes("%PDF-");
+
+        /// <summary>
+        /// Returns true when the data is at least MinimumPdfLength bytes long and contains the
+        /// PDF header within its first PdfHeaderSearchLength bytes. Error pages or messages
+        /// returned by the server in place of the document fail this check.
+        /// </summary>
+        public static bool IsValidPdf(byte[] data)
+        {
+            if (data == null || data.Length < MinimumPdfLength)
+            {
+                return false;
+            }
+
+            var limit = Math.Min(data.Length, PdfHeaderSearchLength) - PdfHeader.Length;
+            for (var i = 0; i <= limit; i++)
+            {
+                var match = true;
+                for (var j = 0; j < PdfHeader.Length; j++)
+                {
+                    if (data[i + j] != PdfHeader[j])
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+                if (match)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Blocks the calling thread until WebClient signals completion through the event, so
-        /// DownloadPdfStream keeps it off the main thread. Returns null on a download error.
+        /// DownloadPdfStream keeps it off the main thread. Returns null on a download error or
+        /// when the body is not a valid PDF; in both cases nothing is left at full_path.
         /// </summary>
         public static Stream Download(string url, string full_path)
         {
@@ -93,19 +141,43 @@
             {
                 wc.DownloadDataCompleted += (s, e) =>
                 {
-                    if (e.Error != null) { Console.WriteLine($"PdfViewerPage.Download: Download error - {e.Error.Message}"); waitingEvent.Set(); return; }
-                    // A body under 100 bytes is logged as UTF-8 text but is still written, and the
-                    // next DownloadPdfStream call deletes and fetches that file again.
-                    if (e.Result.Length < 100)
-                    {
-                        Console.WriteLine($"PdfViewerPage.Download: Download error - {Encoding.UTF8.GetString(e.Result, 0, e.Result.Length)}");
+                    // The event is set in finally, so a failure while writing the file cannot
+                    // leave the waiting thread blocked.
+                    try
+                    {
+                        if (e.Error != null) { Console.WriteLine($"PdfViewerPage.Download: Download error - {e.Error.Message}"); return; }
+                        // A body that fails IsValidPdf, such as a short message or an error page,
+                        // is logged as UTF-8 text but never written, so it cannot become the cache.
+                        if (!IsValidPdf(e.Result))
+                        {
+                            var preview = Encoding.UTF8.GetString(e.Result, 0, Math.Min(e.Result.Length, MinimumPdfLength));
+                            Console.WriteLine($"PdfViewerPage.Download: Download error - {preview}");
+                            return;
+                        }
+
+                        File.WriteAllBytes(full_path, e.Result);
+                        // The result is read back from the file into memory, so no file handle
+                        // stays open.
+                        result = new MemoryStream(File.ReadAllBytes(full_path));
                     }
-
-                    File.WriteAllBytes(full_path, e.Result);
-                    // The result is read back from the file into memory, so no file handle stays
-                    // open.
-                    result = new MemoryStream(File.ReadAllBytes(full_path));
-                    waitingEvent.Set();
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine($"PdfViewerPage.Download: Write error - {ex.Message}");
+                        result = null;
+                        // A partly written file must not survive as the cache.
+                        try
+                        {
+                            File.Delete(full_path);
+                        }
+                        catch (Exception deleteError)
+                        {
+                            Console.WriteLine($"PdfViewerPage.Download: Delete error - {deleteError.Message}");
+                        }
+                    }
+                    finally
+                    {
+                        waitingEvent.Set();
+                    }
                 };
                 wc.DownloadDataAsync(uri);
                 waitingEvent.WaitOne();
@@ -128,15 +200,15 @@
             PdfFileName = Path.Combine(path, $"{this.ViewModel.Title.Replace("/", "_")}.pdf");
             if (File.Exists(PdfFileName))
             {
-                var stream = new MemoryStream(File.ReadAllBytes(PdfFileName));
-                // A cached file under 100 bytes is treated as a failed download, so it is deleted
-                // and fetched again.
-                if (stream != null && stream.Length < 100)
+                var bytes = File.ReadAllBytes(PdfFileName);
+                // A cached file that fails IsValidPdf is treated as a failed download, so it is
+                // deleted and fetched again.
+                if (!IsValidPdf(bytes))
                 {
                     File.Delete(PdfFileName);
                     return Download(url, PdfFileName);
                 }
-                return stream;
+                return new MemoryStream(bytes);
             }
             else
             {
@@ -144,12 +216,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns a stream over the cached bytes, downloading them first when they are missing
+        /// or invalid. Returns null when no valid PDF could be obtained; PdfStream is left as it
+        /// was, so the next call tries again.
+        /// </summary>
         private async Task<Stream> GetStream() 
         {
-            if (PdfStream == null || PdfStream.Length < 100)
-            {
-                var stream = await DownloadPdfStream(PdfUrl);
-                PdfStream = (stream as MemoryStream).ToArray();                
+            if (!IsValidPdf(PdfStream))
+            {
+                var stream = await DownloadPdfStream(PdfUrl) as MemoryStream;
+                if (stream == null)
+                {
+                    return null;
+                }
+                PdfStream = stream.ToArray();
             }
 
             var mem = new MemoryStream(PdfStream);
@@ -187,8 +268,30 @@
                 this.pdfViewGrid.Children.Add(pdfViewerControl);
             }
 
+            Stream document = null;
+            try
+            {
+                document = await GetStream();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"PdfViewerPage.OnAppeared: {e.Message}");
+            }
+
+            if (document == null)
+            {
+                // Nothing is loaded into the viewer; a retry runs the whole appearance again and
+                // with it a new download attempt.
+                var retry = await DisplayAlert(Syvatec.Name, "The document could not be loaded. Check the connection and try again.", "Retry", "Cancel");
+                if (retry)
+                {
+                    await OnAppeared();
+                }
+                return;
+            }
+
             // Each appearance loads a new MemoryStream over the cached bytes and starts at page 1.
-            this.pdfViewerControl.LoadDocument(await GetStream());
+            this.pdfViewerControl.LoadDocument(document);
             this.pdfViewerControl.GoToPage(1);
             this.pdfViewerControl.Focus();
         }
